A seated player who has to leave the game for a few minutes can only have the bot take their turns by giving up the seat. The table should let a player step away without standing up. The bot plays from that moment, keeps playing through every seat check, and hands back when the player returns. While away, the seat has no player decider. On return, the player starts afresh, as after leaving. The away state ends if that client leaves or someone else sits down. Callers need to ask whether a seat is away. Tables that never use this behave as now.

Who plays a seat is decided in `Resolve`, and the only thing it looks at is the client id it is handed. If the id is `NoPlayer`, the seat goes to its bot. Any other id gets a `PlayerDecider`, kept for as long as the same client sits there. Nothing covers a client who still holds the seat but does not want to take the turns.

The only way to get the bot in today is therefore to report the seat as empty. Take seat 2 with client 7. `Sync` with 7 at that seat resolves to client 7's `PlayerDecider`, and every later `Sync` with 7 gives the same one. The bot appears only when the entry becomes -1, which says that client 7 is gone. That gives up the seat itself, which is more than a player stepping out for a moment is asking for.

Replacing the decider from outside does not work either. `Sync` resolves each seat again and compares the result with `_current` by reference. If a caller gave the game a bot directly, `_current` would still hold the player and this class would be wrong about who is playing. If `_current` were changed as well, the next `Sync` would resolve client 7 to the player and take the seat back. The away state has to be something `Resolve` itself knows about.

I keep the id of the client who stepped away for each seat, not a plain flag. A flag would need separate care whenever the occupant changes, or a newcomer would inherit a bot they never asked for. With an id the rule is one comparison: if the mark does not match the client now in the seat, it is cleared. That covers both a departure and a change of player. It also means the array must be filled with `NoPlayer` in the constructor. A fresh int array holds 0, and a client whose id is 0 would otherwise count as away from the first `Sync`.

Stepping away and coming back go through one method, `SetAway`, which takes the same kind of `changed` callback as `Sync`. The switch then happens at once instead of waiting for the next seat check. It returns false when there is nothing to do: nobody is playing the seat, the player is already away, or someone who is not away asks to come back. The step that compares, stores and reports moves into a small helper, `Assign`, so both paths announce a change under the same rule and in the same order, with `_current` updated before the callback runs.

With the new lines, the example runs like this. `SetAway(2, true, changed)` finds client 7, marks the seat with 7, and `Resolve` returns the bot, so `changed` is called once with seat 2 and the bot. The next `Sync` with 7 there resolves to the same bot and reports nothing. `SetAway(2, false, changed)` clears the mark, and `_newPlayer(2, 7)` builds a decider that is reported once. If client 9 takes the seat while the mark is still 7, the mark goes and client 9 gets a `PlayerDecider` straight away.

I considered keeping the old `PlayerDecider` for the player's return. It may still be waiting on a turn that the bot has since answered, and handing that back could confuse the game. A player who leaves and returns already starts over, so I do the same here. It also means `PlayerAt` gives null while the bot plays, the same answer it gives for an empty seat. The table already has to cope with null there, since it uses null itself when the seat index is negative. The comment about the same client keeping the same decider now needs its exception stated.

One combination is new to the rest of the program: a bot in `Current` while a client is still recorded at that seat. The table passes both to the feed when it syncs pointing, so that code has to be checked before a player command is wired to this. Until something calls `SetAway`, every mark stays at `NoPlayer` and `Resolve` chooses exactly as it does now.

Tests should pin the handover and the return with one callback each, a `Sync` in between that reports nothing, and a new decider instance after the return. They should also cover a different client arriving at an away seat, the same client leaving and sitting down again without the mark, client id 0 starting as present, and the false results with no callback.

@@ -4,7 +4,7 @@
 
 namespace Durak.Net.Table
 {
-    /// <summary>Решающий каждого места — человеческого, когда игрок пришёл, и ботовского, когда его нет.</summary>
+    /// <summary>Решающий каждого места — человеческого, когда игрок пришёл, и ботовского, когда его нет или он отошёл.</summary>
     public sealed class TableDeciders
     {
         /// <summary>Сиденье свободно: за него играет бот.</summary>
@@ -13,6 +13,10 @@
         private readonly IDurakDecider[] _bots;
         private readonly PlayerDecider[] _players;
         private readonly IDurakDecider[] _current;
+        /// <summary>
+        /// The client that has stepped away from each seat without leaving it, or NoPlayer.
+        /// </summary>
+        private readonly int[] _awayClient;
         /// <summary>
         /// Takes the seat and the client id and returns the player decider for that seat.
         /// </summary>
@@ -26,6 +30,7 @@
             _bots = new IDurakDecider[seatCount];
             _players = new PlayerDecider[seatCount];
             _current = new IDurakDecider[seatCount];
+            _awayClient = new int[seatCount];
 
             // Every seat starts with its bot, and its bot is kept for when the seat is left.
             for (var seat = 0; seat < seatCount; seat++)
@@ -33,15 +38,38 @@
                 // A null bot fails here, not later in a game.
                 _bots[seat] = newBot(seat) ?? throw new InvalidOperationException($"Для места {seat} не создан бот.");
                 _current[seat] = _bots[seat];
+                _awayClient[seat] = NoPlayer;
             }
         }
 
         /// <summary>Решающие в том виде, как их подшивают в игру.</summary>
         public IReadOnlyList<IDurakDecider> Current => _current;
 
+        /// <summary>Человеческий решающий места или null, если сейчас за него играет бот.</summary>
         public PlayerDecider PlayerAt(int seat)
         {
             return _players[seat];
+        }
+
+        /// <summary>Игрок сохраняет место, но отошёл: за него играет бот.</summary>
+        public bool IsAway(int seat)
+        {
+            return _awayClient[seat] != NoPlayer;
+        }
+
+        /// <summary>
+        /// Отдаёт место боту, пока игрок отошёл, или возвращает его игроку. false — менять нечего.
+        /// </summary>
+        public bool SetAway(int seat, bool away, Action<int, IDurakDecider> changed)
+        {
+            // Only a client that is playing can step away, and only one that is away can come back.
+            var clientId = away ? _players[seat]?.ClientId ?? NoPlayer : _awayClient[seat];
+            if (clientId == NoPlayer)
+                return false;
+
+            _awayClient[seat] = away ? clientId : NoPlayer;
+            Assign(seat, Resolve(seat, clientId), changed);
+            return true;
         }
 
         /// <summary>
@@ -51,27 +79,35 @@
         {
             for (var seat = 0; seat < _current.Length; seat++)
             {
-                var decider = Resolve(seat, clientAtSeat[seat]);
-                // Compares by reference, so changed is called only when a seat really gets a
-                // different decider.
-                if (!ReferenceEquals(decider, _current[seat]))
-                {
-                    _current[seat] = decider;
-                    changed(seat, decider);
-                }
+                Assign(seat, Resolve(seat, clientAtSeat[seat]), changed);
+            }
+        }
+
+        private void Assign(int seat, IDurakDecider decider, Action<int, IDurakDecider> changed)
+        {
+            // Compares by reference, so changed is called only when a seat really gets a
+            // different decider.
+            if (!ReferenceEquals(decider, _current[seat]))
+            {
+                _current[seat] = decider;
+                changed(seat, decider);
             }
         }
 
         private IDurakDecider Resolve(int seat, int clientId)
         {
-            if (clientId == NoPlayer)
+            // The mark belongs to one client: it goes when that client leaves or another sits down.
+            if (_awayClient[seat] != clientId)
+                _awayClient[seat] = NoPlayer;
+
+            if (clientId == NoPlayer || _awayClient[seat] == clientId)
             {
-                _players[seat] = null; // вышел — место снова ботовское, если решит вернуться, начнёт заново
+                _players[seat] = null; // вышел или отошёл — место снова ботовское, если решит вернуться, начнёт заново
                 return _bots[seat];
             }
 
-            // The same client keeps the same PlayerDecider, so a turn it is waiting on is not
-            // reset by each Sync.
+            // Until it leaves or steps away, the same client keeps the same PlayerDecider, so a
+            // turn it is waiting on is not reset by each Sync.
             if (_players[seat] == null || _players[seat].ClientId != clientId)
                 _players[seat] = _newPlayer(seat, clientId);
             return _players[seat];
